The PDF verification client accepts a timeout only per call. When a caller leaves it out, nothing is handed to the sender, whether the whole PDF is being uploaded or only a drive document's URL is sent. These two requests cost very different amounts of time, so one fallback rarely suits both. Whoever creates the client should be able to set a separate default timeout for each kind of verification. A timeout given on a call must still win, and a client created without defaults must behave as it does today. A zero or negative default should be refused at creation.

Both `VerifyPdfSignatures` overloads take `TimeSpan? timeout = null` and hand that value to `streamSender.SendAsync` as it is. If the caller says nothing, the sender receives null. What it does with null is decided elsewhere; probably it falls back to some timeout of its own, but that still has to be checked. Either way, the client itself has no say in it, and its constructor takes only the factory, the sender and the log.

That is awkward because the two overloads do quite different work through the same sender. The first puts `clientRequest.PdfStream` into the request as content, so its duration grows with the size of the file and the speed of the link. The second sends a body holding only `DocumentUrl`, and the service probably fetches the document itself. A limit generous enough for a large upload is likely too lax for the drive request, and one tuned for the drive request may cut an upload short. Today the only remedy is for every call site to remember the right number.

I want the defaults to live where the client is created, so I add two optional constructor parameters, `uploadTimeout` and `driveTimeout`, each kept in its own field. Each overload then passes `timeout ?? uploadTimeout` or `timeout ?? driveTimeout`. A single shared default would be smaller, but it would bring back the very problem I am solving, since one number would again have to serve both an upload and a short request.

I also consider deriving the upload limit from the length of the PDF. That needs a stream whose length is known, which a caller need not have, and it needs an assumed transfer speed that nothing here supplies. A fixed value chosen by whoever configures the client is easier to explain and to predict. Putting constants in this class is no better: it would change the timing of existing calls without anyone having asked for it.

Compatibility is the main constraint. `EnigmaClient` creates this class with `new EnigmaPdfClient(factory, enigmaStreamSender, log)`, and because both new parameters come last and default to null, that expression still compiles and gives a client with no defaults. For such a client `null ?? null` is null, so the sender gets exactly what it gets now. Nothing changes for portal users until that creation site, or another one inside the assembly or its friends, passes values. The public method signatures keep their shape.

Take a client created with an upload default of two minutes and a drive default of fifteen seconds. A streamed verification called without a timeout hands the sender null under the present lines and two minutes under the new ones; the drive overload called the same way goes from null to fifteen seconds. If the streamed call passes ten seconds explicitly, the sender gets ten seconds both before and after, because the `??` operator only looks at the default when the left side is null.

A default that is zero or negative makes no sense as a standing setting, and it would show up only later, as a failure on every call that relies on it. I therefore check both values in the constructor through a small helper, `EnsurePositive`, which throws `ArgumentOutOfRangeException` with the name of the offending parameter. The lifted comparison `value <= TimeSpan.Zero` is false for null, so an unset default passes. The framework's infinite timeout value is minus one millisecond and is refused as well, which I accept: leaving the default unset is the way to express no preference. Values given on a call are not checked, since they are not checked today and a new exception there would surprise callers.

One limit follows from using null as the marker for "not given". Once a default is configured, a single call cannot ask for the sender's own behaviour; it can only name another duration. I think that is the natural reading of a default, and I say in the method comments which value applies. The comment at the top of the file speaks of one optional timeout shared by both overloads, so it has to be brought in line, and the constructor comment should describe the new parameters.

A test should use a fake sender that records the timeout it receives. It should pin down that each overload uses its own default and not the other's, that an explicit value wins in both, and that a client built from three arguments still passes null. Two further cases should cover construction with `TimeSpan.Zero` and with a negative value, for each parameter, checking the parameter name in the exception. Setting only one default is worth a case too, because the other overload must then still pass null.

@@ -3,7 +3,9 @@
  * cluster-client sender and maps successful replies into PdfVerifyResponse. One overload streams
  * the PDF itself as the request body, with no session. The other, for drive-stored documents,
  * sends only the document URL under a caller-supplied session id. Both add the shared verification
- * parameters and use the same sender, mapper, log and optional timeout.
+ * parameters and use the same sender, mapper and log. A timeout given on a call always wins;
+ * otherwise the default configured for that overload applies, and if there is none either, the
+ * sender is given no timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,20 +27,40 @@
         private readonly ILog log;
         private readonly IClusterClientRequestSender streamSender;
 
+        // Kept apart because an upload takes as long as the PDF is large, while a drive request is short.
+        private readonly TimeSpan? uploadTimeout;
+        private readonly TimeSpan? driveTimeout;
+
         /// <summary>
         /// The internal constructor limits creation to this assembly and its friend assemblies. The
         /// three dependencies are stored as given and shared by every call.
         /// </summary>
+        /// <param name="uploadTimeout">
+        /// Timeout for calls that stream the PDF and give no timeout of their own. Null sets no default.
+        /// </param>
+        /// <param name="driveTimeout">
+        /// Timeout for calls that verify a drive document and give no timeout of their own. Null sets
+        /// no default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A default is zero or negative.</exception>
         internal EnigmaPdfClient(
             RequestBuilderFactory factory,
             IClusterClientRequestSender streamSender,
-            ILog log)
+            ILog log,
+            TimeSpan? uploadTimeout = null,
+            TimeSpan? driveTimeout = null)
         {
             this.factory = factory;
             this.streamSender = streamSender;
             this.log = log;
+            this.uploadTimeout = EnsurePositive(uploadTimeout, nameof(uploadTimeout));
+            this.driveTimeout = EnsurePositive(driveTimeout, nameof(driveTimeout));
         }
 
+        /// <summary>
+        /// Verifies a PDF that is streamed as the request body. Without <paramref name="timeout"/>
+        /// the upload default of this client applies, if one is set.
+        /// </summary>
         public Task<OperationResult<PdfVerifyResponse>> VerifyPdfSignatures(
             PdfVerifyRequest clientRequest,
             TimeSpan? timeout = null)
@@ -56,9 +78,13 @@
                 request,
                 successfulMapper: EnigmaSuccessResponseMapper<PdfVerifyResponse>.Instance,
                 log: log,
-                timeout: timeout);
+                timeout: timeout ?? uploadTimeout);
         }
 
+        /// <summary>
+        /// Verifies a drive-stored PDF by its URL. Without <paramref name="timeout"/> the drive
+        /// default of this client applies, if one is set.
+        /// </summary>
         public Task<OperationResult<PdfVerifyResponse>> VerifyPdfSignatures(
             PdfVerifyDriveRequest clientRequest,
             string sessionId,
@@ -78,7 +104,21 @@
                 request,
                 successfulMapper: EnigmaSuccessResponseMapper<PdfVerifyResponse>.Instance,
                 log: log,
-                timeout: timeout);
+                timeout: timeout ?? driveTimeout);
+        }
+
+        // An unset default passes: the comparison is false for null.
+        private static TimeSpan? EnsurePositive(TimeSpan? value, string parameterName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A default timeout must be positive.");
+            }
+
+            return value;
         }
     }
 }
